Field event placings go wrong when three or more marks sit very close together. Dead level means closer than 0.0005, but a run of near marks such as 7.1200, 7.1204 and 7.1208 has no settled order. The order and the places can depend on how the entries were listed, and the worst of them can even share first place with the best.

Placings should depend only on marks and lanes. Marks 0.0005 or more apart must never share a place, and a mark should tie only with the best mark of its group. Ordinary ties, gaps after ties and lane order within a tie stay as they are.

The trouble starts in how Compare uses Same. When two marks are closer than 0.0005, Compare ignores the marks and goes by lane; otherwise it goes by mark. For any two entries that is sensible. Across three it is not, because being within a tolerance does not carry over: a can be level with b and b with c while a and c are clearly apart. A sort needs an ordering that holds across all its elements, and this one does not.

A concrete case shows it. Take highest first, with lane 1 on 7.1200, lane 2 on 7.1204 and lane 3 on 7.1208. Lanes 1 and 2 are 0.0004 apart, so lane 1 goes first. Lanes 2 and 3 are also 0.0004 apart, so lane 2 goes first. Lanes 1 and 3 are 0.0008 apart, so the mark decides and lane 3 goes first. That is a circle: 1 before 2, 2 before 3, 3 before 1. OrderBy has no right answer to give, and what comes out probably depends on the order the entries went in.

Places then builds on that list and adds a weakness of its own, since it checks each mark against the one just before it. If the sort yields lanes 1, 2, 3, every neighbour is level and all three get place 1, although 7.1200 and 7.1208 are not level by the file's own rule. If it yields 2, 3, 1 the places are 1, 1, 3. If it yields 3, 1, 2 they are 1, 2, 2. So the same three marks have three possible sets of places, and only the sort's internals choose between them.

The cure is to keep the tolerance out of the ordering altogether. I sort finished entries by their exact mark, which is a proper ordering, and then walk that list to form groups. A group opens with its best mark, and a later mark joins only while Same holds against that best mark. Lane order is applied inside a finished group, where it can no longer contradict the marks. In the example the best is 7.1208, 7.1204 joins it, and 7.1200 is 0.0008 away and opens the next group. The order is lanes 2, 3, 1 and the places are 1, 1, 3, whatever order the entries arrive in.

There are two other ways to settle it, and I prefer neither. Keeping the neighbour check on an exactly sorted list would be stable, but it lets a tie stretch: 7.1200 would share first with 7.1208, and a longer run could stretch further still. Rounding marks to three decimals would also give a clean ordering, but it moves the boundary for plain pairs. 7.1204 and 7.1206 tie today and would stop tying, while 7.1196 and 7.1204 are 0.0008 apart and would start. Anchoring on the group's best leaves every lone pair exactly as it is now.

The price of anchoring is that 7.1200 and 7.1204 no longer tie when 7.1208 is also in the field, even though they are close to each other. Some pair in such a run has to give way, and favouring the best mark is the easiest rule to explain on a results board. The comment on Same has to say so, because by itself it reads as if any two close marks always tie.

Places and the sorted list should come from the same grouping, otherwise they could disagree about who is level. So LevelGroups returns the groups, SortedFinished flattens them, and Places gives each group one number and then moves on by the group's size. The documented case still holds: 8.10, 8.10, 7.95 forms a group of two and a group of one, which gives 1, 1, 3 as before.

Standings ranks entries from all heats together, so two level entries can easily have the same lane number. Today Compare returns zero for them and OrderBy, being stable, leaves them in the order they came in. If I only sorted by mark and then by lane, a level pair with marks 7.1203 and 7.1204 in the same lane could swap. I therefore carry each entry's incoming position and use it as the last key, so heat order survives in that case.

The direction is handled once, by choosing an ascending or descending sort. With lowest first the same three marks lead with 7.1200, 7.1204 joins it, and 7.1208 takes place 3. A finished entry with no mark is probably impossible. The sort already reads such a mark as 0, and I keep that reading for the groups; the one difference is that Places would then give it a place where Mark!.Value throws now.

Signatures do not move. The event board content calls Places, Ranked and Standings, and the lanes and standings cards call Places and Standings, so all of them pick up the settled order without any change of their own. Only fields with a run of close marks wider than the tolerance can see different results.

A test should feed 7.1200, 7.1204 and 7.1208 in all six input orders and expect the same order and the places 1, 1, 3 each time, for both directions. It should also pin a plain pair such as 7.1201 and 7.1204 sharing a place in lane order, the 8.10, 8.10, 7.95 case, and two level entries in the same lane of different heats staying in heat order in Standings.

@@ -12,49 +12,64 @@
 {
     /// <summary>
     /// Marks closer than 0.0005 count as dead level. 7.1201 and 7.1204 tie, but 7.12 and 7.13 do
-    /// not.
+    /// not. Being level does not carry over from one mark to the next, so this only tells whether a
+    /// mark belongs with the best of its group. It must not order entries by itself.
     /// </summary>
     private static bool Same(double a, double b) => Math.Abs(a - b) < 0.0005;
 
-    private static int Compare(FieldEntry a, FieldEntry b, FieldOrder order)
+    /// <summary>
+    /// Finished entries in dead-level groups, best group first, each group by lane. Marks 0.0005 or
+    /// more apart never share a group.
+    /// </summary>
+    private static List<List<FieldEntry>> LevelGroups(IEnumerable<FieldEntry> entries, FieldOrder order)
     {
-        // Only finished entries reach this through SortedFinished; a missing mark would compare as
-        // 0.
-        double ma = a.Mark.GetValueOrDefault(), mb = b.Mark.GetValueOrDefault();
-        return Same(ma, mb)
-            ? a.Lane.CompareTo(b.Lane)                                // dead level: lane breaks the tie
-            : order == FieldOrder.LowestFirst ? ma.CompareTo(mb) : mb.CompareTo(ma);
+        // Only finished entries are grouped; a missing mark would count as 0.
+        var finished = entries.Where(e => e.IsFinished)
+            .Select((e, i) => (Entry: e, Mark: e.Mark.GetValueOrDefault(), Index: i));
+        var byMark = order == FieldOrder.LowestFirst
+            ? finished.OrderBy(f => f.Mark)
+            : finished.OrderByDescending(f => f.Mark);
+
+        var groups = new List<List<(FieldEntry Entry, int Index)>>();
+        double best = 0;
+        foreach (var (entry, mark, index) in byMark)
+        {
+            // Each mark is checked against the best of its group, not the one just before it, so a
+            // run of close marks cannot stretch a tie.
+            if (groups.Count == 0 || !Same(best, mark))
+            {
+                groups.Add([]);
+                best = mark;
+            }
+            groups[^1].Add((entry, index));
+        }
+        // Dead level: lane breaks the tie, and equal lanes keep the order they came in.
+        return groups
+            .Select(g => g.OrderBy(f => f.Entry.Lane).ThenBy(f => f.Index).Select(f => f.Entry).ToList())
+            .ToList();
     }
 
-    private static List<FieldEntry> SortedFinished(IEnumerable<FieldEntry> entries, FieldOrder order)
-    {
-        var comparer = Comparer<FieldEntry>.Create((a, b) => Compare(a, b, order));
-        return entries.Where(e => e.IsFinished).OrderBy(e => e, comparer).ToList();
-    }
+    private static List<FieldEntry> SortedFinished(IEnumerable<FieldEntry> entries, FieldOrder order) =>
+        LevelGroups(entries, order).SelectMany(g => g).ToList();
 
     /// <summary>Place per finished entry, by mark.</summary>
     public static Dictionary<Guid, int> Places(IEnumerable<FieldEntry> entries, FieldOrder order)
     {
-        var sorted = SortedFinished(entries, order);
         var places = new Dictionary<Guid, int>();
-        double? previous = null;
-        int place = 0;
-        for (int i = 0; i < sorted.Count; i++)
+        int place = 1;
+        foreach (var group in LevelGroups(entries, order))
         {
-            // Each mark is checked against the one just before it. Marks 8.10, 8.10, 7.95 give
-            // places 1, 1, 3.
-            double? mark = sorted[i].Mark!.Value;
-            // A dead-level mark shares one place; the next place leaves a gap.
-            if (previous is double prev && Same(prev, mark!.Value))
-                places[sorted[i].Id] = place;
-            else
-                places[sorted[i].Id] = place = i + 1;
-            previous = mark;
+            // A dead-level group shares one place; the next place leaves a gap. Marks 8.10, 8.10,
+            // 7.95 give places 1, 1, 3.
+            foreach (var entry in group) places[entry.Id] = place;
+            place += group.Count;
         }
         return places;
     }
 
-    /// <summary>Finished entries first by mark, then everyone else by lane.</summary>
+    /// <summary>
+    /// Finished entries first by mark, dead-level ones by lane, then everyone else by lane.
+    /// </summary>
     public static List<FieldEntry> Ranked(IReadOnlyList<FieldEntry> entries, FieldOrder order)
     {
         var finished = SortedFinished(entries, order);
@@ -75,7 +90,8 @@
 
         var entries = heats.Select(a => a.e).ToList();
         // Places are ranked across all heats together, so they are overall places, not places
-        // within a heat.
+        // within a heat. Dead-level entries go by lane, and those in the same lane keep the order
+        // of their heats.
         var places = Places(entries, order);
         return SortedFinished(entries, order)
             .Select(e => new FieldStanding(e, heatOf.GetValueOrDefault(e.Id), places.GetValueOrDefault(e.Id)))
